GetList mixes caching, option wording and filter construction in one method, and this has real costs. If building fails partway, the unfinished list stays cached, and every later call silently returns it with filters missing or unnumbered. A display name containing braces is read as a format pattern instead of text. Each color's wording is repeated for every color filter. Separate these concerns: keep only a complete list, let the next call try again after a failure, show names exactly as written, and state each color's text once. Filters, colors, order and numbering otherwise stay the same.

GetList treats a non-null filterList field as proof that the work is finished, yet the field is assigned an empty list before the first filter goes in. The comment next to that assignment says so openly: the field is assigned before it is filled. From that moment until the numbering ends, the check at the top of the method vouches for something that is not yet true. That gap is the main thing I want to close.

The consequence appears when anything throws between the assignment and the return. Suppose two filters have been added and constructing the third one fails. The first caller gets the exception, which is fair. The second caller finds a non-null field and receives a list of two filters, neither of them numbered, with no hint that anything went wrong. Since the field is never reset, this lasts as long as the process does.

That matters because callers trust the list as it comes. The search definition loops over it and also looks up a filter by its FilterType with FirstOrDefault, so an absent filter turns up there as null, away from the real cause. An exception at the point of failure is far easier to diagnose than a search option that has quietly disappeared.

The numbering step can itself trigger this. It passes the header, a dot, a space and the filter's name to string.Format as the pattern, along with an empty argument array. No placeholder is ever meant to be filled, so the call adds nothing except the risk of interpreting characters in the name. The names are display strings, probably localized, so the code has no business assuming that they are free of braces.

Take ten filters where the third is named "Speed {x}". Today the first two names become numbered, then the pattern "03. Speed {x}" raises a FormatException. The next call returns all ten filters, two with prefixes and eight without. With plain concatenation the third name becomes "03. Speed {x}" and the loop carries on. A name with doubled braces does not throw today but loses one of each pair; it will now keep both.

For the ordinary case nothing moves. "Speed (km/h)" in third place of ten gives "03. Speed (km/h)" under the present line, because a pattern without braces formats to itself, and concatenation gives the same string. I leave the calculation of the header alone, since the padding is not what is wrong here.

To fix the caching I move construction into a private method, BuildFilterList, and let GetList do only three things: check the field, assign the result of the build if it is null, and return it. The assignment happens after the build has returned, so an exception leaves the field null. With the two-filter example, the second call then builds from scratch. It returns the full list if the cause has passed, or throws again if it has not.

Another route would be to keep the single method and wrap it in a try block that sets the field back to null on failure. I prefer not to, because the unfinished list would still sit in shared state while it is being filled, and correctness would hang on a cleanup step. Keeping the list local makes the bad state impossible to reach instead of repairing it afterwards.

The private field becomes cachedFilterList, and the builder's local takes over the name filterList. That way the code that adds filters keeps reading as it does, and no local hides a field of the same name. Being private, the field cannot be referred to from other classes, so the rename stays inside this one. Its comment needs adjusting too: the field is null until a complete list has been built, not merely until the first call.

The color lists are the other part of the method that deserves a rewrite. Vehicle, upper clothing and lower clothing each spell out their options in full, seven, eight and seven entries, so twenty-two lines pair an id with a resource string where only eight distinct pairs exist. Giving a color a different text means finding it in up to three places, and a missed one would show different wording for the same id. The real difference between the lists is just which colors they contain and in what order.

So I state that difference as three arrays of ids and put the pairing into one helper, CreateColorOptions, which looks up the text for each id it receives. The vehicle list still runs from white to yellow, the upper clothing list adds beige after yellow, and the lower clothing list goes from green straight to beige. Deriving the shorter lists by removing entries from the full one would be a little more compact, but naming the contents outright makes each filter's offer and order readable at a glance.

Two details need care. Static fields initialize in the order they are written, so the arrays must come after the color ids; placed above them they would be filled with empty Guids, and I note that in the comment. The display texts, on the other hand, should not move into static fields. They are resource strings, and reading them inside the helper keeps the lookup at the time the list is built, as it is now. The helper also creates new FilterOption objects on every call, because today no two lists share an instance and the filters may keep state on them.

I am not adding a lock. Two overlapping first calls could each build a list, with the last one assigned being kept, but both callers would hold complete lists. At present the second caller can be handed a list that is still growing. I see nothing here to suggest that the first call is actually contended, so whether it is remains to be checked; if it turns out to be, a lock around the two lines in GetList is a small follow-up.

A test should pin down that two successful calls return the same instance, that names keep their prefixes and order, and that the three color filters offer seven, eight and seven colors in the present sequence. The most valuable case is a build that fails once and then succeeds: the second call has to return the full, numbered list. Forcing that failure probably needs some control over the configuration or the resource texts, so it may take a little setup. A name containing braces should be checked for coming through unchanged after its number.

@@ -1,9 +1,9 @@
 /*
  * Builds, once per process, the list of forensic search filters shown to the user, and returns the
- * same list on every later call. GetList loads the metadata search configuration and adds a filter
- * for each search option that the configuration enables. Each filter draws on one of the static
- * option lists or on fixed numeric bounds. Finally the display names get a zero-padded sequence
- * prefix. The speed filter's bounds and unit label depend on whether the current region uses the
+ * same list on every later call. BuildFilterList loads the metadata search configuration and adds a
+ * filter for each search option that the configuration enables. Finally the display names get a
+ * zero-padded sequence prefix, and only then does GetList keep the list for later calls.
+ * The speed filter's bounds and unit label depend on whether the current region uses the
  * metric system, through RegionalSpeedFilterMax and SpeedConverter.
  */
 using Telvonex.OptimizerCommon.Metadata.Data;
@@ -63,16 +63,33 @@
         public static readonly Guid ColorBeigeId = new Guid("43818468-AA01-41A8-AF62-AC7F9914C736");
 
         /// <summary>
+        /// The colors each color filter offers, in display order. These arrays must stay below the
+        /// color ids, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Guid[] VehicleColorIds =
+        {
+            ColorWhiteId, ColorBlackId, ColorGrayId, ColorRedId, ColorBlueId, ColorGreenId, ColorYellowId
+        };
+        private static readonly Guid[] UpperClothingColorIds =
+        {
+            ColorWhiteId, ColorBlackId, ColorGrayId, ColorRedId, ColorBlueId, ColorGreenId, ColorYellowId, ColorBeigeId
+        };
+        private static readonly Guid[] LowerClothingColorIds =
+        {
+            ColorWhiteId, ColorBlackId, ColorGrayId, ColorRedId, ColorBlueId, ColorGreenId, ColorBeigeId
+        };
+
+        /// <summary>
         /// Evaluated once when the type initializes: 200 in metric regions and 125 otherwise. It
         /// serves as the upper bound of the speed range filter, in the unit SpeedConverter reports.
         /// </summary>
         private static readonly double RegionalSpeedFilterMax = RegionInfo.CurrentRegion.IsMetric ? 200 : 125;
 
         /// <summary>
-        /// Null until the first GetList call and never reset afterwards. Configuration changes made
-        /// after that first call are therefore not reflected in the list.
-        /// </summary>
-        private static List<CustomSearchFilter> filterList = null;
+        /// Null until a GetList call has built the complete list, and never reset afterwards.
+        /// Configuration changes made after that call are therefore not reflected in the list.
+        /// </summary>
+        private static List<CustomSearchFilter> cachedFilterList = null;
 
         [Localizable(false)]
         public static UnitConverter SpeedConverter
@@ -97,10 +114,35 @@
 
         public static List<CustomSearchFilter> GetList()
         {
-            // Cached path: the list, including its numbered names, is built only once, so the
-            // prefixing loop never runs twice on the same filter.
-            if (filterList != null)
-                return filterList;
+            // The field is assigned only after the build has returned. A build that throws leaves
+            // it null, so the next call starts over with new filters.
+            if (cachedFilterList == null)
+                cachedFilterList = BuildFilterList();
+
+            return cachedFilterList;
+        }
+
+        private static List<FilterOption> CreateColorOptions(IEnumerable<Guid> colorIds)
+        {
+            // The one place that pairs a color id with its display text. Every call creates new
+            // options, so no two filters share an option instance.
+            var colorNames = new Dictionary<Guid, string>
+            {
+                { ColorWhiteId, Properties.Resources.FsFilterOptionColorWhite },
+                { ColorBlackId, Properties.Resources.FsFilterOptionColorBlack },
+                { ColorGrayId, Properties.Resources.FsFilterOptionColorGray },
+                { ColorRedId, Properties.Resources.FsFilterOptionColorRed },
+                { ColorBlueId, Properties.Resources.FsFilterOptionColorBlue },
+                { ColorGreenId, Properties.Resources.FsFilterOptionColorGreen },
+                { ColorYellowId, Properties.Resources.FsFilterOptionColorYellow },
+                { ColorBeigeId, Properties.Resources.FsFilterOptionColorBeige },
+            };
+
+            return colorIds.Select(id => new FilterOption(id, colorNames[id])).ToList();
+        }
+
+        private static List<CustomSearchFilter> BuildFilterList()
+        {
 
             // The configuration's ForensicSearchOptions flags decide which of the filter blocks
             // below contribute a filter.
@@ -126,45 +168,13 @@
                     new FilterOption(DirectionUpId, Properties.Resources.FsFilterOptionDirUp),
                 };
 
-            var vehicleColors = new List<FilterOption>
-            {
-                    new FilterOption(ColorWhiteId, Properties.Resources.FsFilterOptionColorWhite),
-                    new FilterOption(ColorBlackId, Properties.Resources.FsFilterOptionColorBlack),
-                    new FilterOption(ColorGrayId, Properties.Resources.FsFilterOptionColorGray),
-                    new FilterOption(ColorRedId, Properties.Resources.FsFilterOptionColorRed),
-                    new FilterOption(ColorBlueId, Properties.Resources.FsFilterOptionColorBlue),
-                    new FilterOption(ColorGreenId, Properties.Resources.FsFilterOptionColorGreen),
-                    new FilterOption(ColorYellowId, Properties.Resources.FsFilterOptionColorYellow),
-                };
-
-            // Upper clothing uses the full set of eight colors.
-            var upperClothingColors = new List<FilterOption>
-            {
-                    new FilterOption(ColorWhiteId, Properties.Resources.FsFilterOptionColorWhite),
-                    new FilterOption(ColorBlackId, Properties.Resources.FsFilterOptionColorBlack),
-                    new FilterOption(ColorGrayId, Properties.Resources.FsFilterOptionColorGray),
-                    new FilterOption(ColorRedId, Properties.Resources.FsFilterOptionColorRed),
-                    new FilterOption(ColorBlueId, Properties.Resources.FsFilterOptionColorBlue),
-                    new FilterOption(ColorGreenId, Properties.Resources.FsFilterOptionColorGreen),
-                    new FilterOption(ColorYellowId, Properties.Resources.FsFilterOptionColorYellow),
-                    new FilterOption(ColorBeigeId, Properties.Resources.FsFilterOptionColorBeige),
-                };
-
-            // Lower clothing leaves out yellow but keeps beige.
-            var lowerClothingColors = new List<FilterOption>
-            {
-                    new FilterOption(ColorWhiteId, Properties.Resources.FsFilterOptionColorWhite),
-                    new FilterOption(ColorBlackId, Properties.Resources.FsFilterOptionColorBlack),
-                    new FilterOption(ColorGrayId, Properties.Resources.FsFilterOptionColorGray),
-                    new FilterOption(ColorRedId, Properties.Resources.FsFilterOptionColorRed),
-                    new FilterOption(ColorBlueId, Properties.Resources.FsFilterOptionColorBlue),
-                    new FilterOption(ColorGreenId, Properties.Resources.FsFilterOptionColorGreen),
-                    new FilterOption(ColorBeigeId, Properties.Resources.FsFilterOptionColorBeige),
-                };
-
-            // The field is assigned before it is filled. The order of the flag checks below
-            // therefore sets both the display order and the numbering prefixes.
-            filterList = new List<CustomSearchFilter>();
+            var vehicleColors = CreateColorOptions(VehicleColorIds);
+            var upperClothingColors = CreateColorOptions(UpperClothingColorIds);
+            var lowerClothingColors = CreateColorOptions(LowerClothingColorIds);
+
+            // The list stays local until it is complete. The order of the flag checks below sets
+            // both the display order and the numbering prefixes.
+            var filterList = new List<CustomSearchFilter>();
 
             // Region filter: it takes no option list, only its fixed id and the display name for
             // its type.
@@ -322,7 +332,7 @@
                 // The prefixed name replaces the original, so "Speed (km/h)" in third place of ten
                 // becomes "03. Speed (km/h)". Because names are changed in place, later code sees
                 // only the numbered names.
-                filterList[i].Name = string.Format(header + ". " + filterList[i].Name, new object[0]);
+                filterList[i].Name = header + ". " + filterList[i].Name;
             }
 
             // When no option is enabled, an empty list is returned and cached.
